When a role levels up, nothing here can say which features that level-up opens. Callers can only ask about one key at a time: whether it is usable now, or what level it needs. Comparing the current level with the needed one for equality misses an unlock whenever a role gains several levels at once. We want to give the level before and the level after and get back every feature key that opens in between, lowest required level first. Features marked as closed must never appear, and the existing bypasses must be respected. Current lookups must answer as they do today.

The lookups over t_lv_open.json are all keyed: a caller brings a number, and needOpenByLv says whether that feature is usable at the current role level, while openLv hands back the level it needs. Neither can be asked the reverse question, namely what changes when the level moves from one value to another. That is the natural question at a level-up, and the data for it already sits in the same table.

The want shows in how the program uses openLv. DevelopCardCtrl compares RoleData.Own().Lv with openLv for guanka_card_develop using ==, and OldController does the same with key 7. Equality on the current level only works if the role stops at exactly that level, so the answer has to rest on both the old level and the new one.

Take a row with key 10 and lv 20, and a role that goes from 19 to 21 in one reward. Today openLv(10) gives 20 (when IsShowVipRelated is true), and neither 19 nor 21 equals 20, so an equality check never fires. With GetNewOpenTypes(19, 21) the row satisfies 20 > 19 and 20 <= 21, so 10 is in the list. A later call with 21 and 22 does not return it again, because 20 > 21 is false. The lower bound is exclusive and the upper one inclusive, so consecutive level-ups neither repeat a key nor drop one.

The new method has to agree with needOpenByLv about what being open means, otherwise a popup could announce something the feature button then refuses. The order of checks there is spelled out in its comment: the ignoreLvOpen bypass, a missing table and a missing key all give true, lv 0 is never open, then comes the IsShowVipRelated bypass, and the level comparison is last. Under either bypass, levels decide nothing for rows with a positive level, so going up a level opens nothing new and an empty list is right. A missing table also gives an empty list, since every key already counts as open.

Rows with lv 0 need their own condition. With an ordinary starting level they fail lv > fromLv anyway, but a caller passing -1 for "no level yet" would otherwise get closed features back: 0 > -1 holds and 0 <= 5 holds for a rise to 5. Requiring lv > 0 keeps them out whatever the bounds are. If toLv is not above fromLv, no value can satisfy both comparisons, so the list is empty without a special branch.

I considered simply calling openLv for each key. Its -1 would filter out the IsShowVipRelated case, but it knows nothing of ignoreLvOpen, and it would turn each key into a number and back into a string only to find a row the loop already holds. I would rather read the row directly. That makes a third reader of the lv field, so the cast and int.Parse go into a small private readLv that needOpenByLv and openLv use too. The App.GetInstance() test likewise moves into isIgnoreLvOpen, so the bypass is defined once for both the single check and the list.

Those two moves must change nothing for existing callers. isIgnoreLvOpen evaluates the same two operands in the same order, and readLv does the same cast, the same lookup of "lv" and the same parse, so a malformed row raises the same exceptions as before. In needOpenByLv the Debug.Log line still comes before the level is read. openLv still goes on to its lv > 0 test and its -1 when IsShowVipRelated is false.

The table keys are strings while callers work with int. A key that is not a number cannot be asked for through the int-based lookups, so the scan skips it instead of throwing. A bad lv value is another matter: the scan reads every numeric key, so one broken row would make the whole call throw, even if nobody asks about that row. I keep that strict, in line with the keyed lookups, because a silently skipped unlock is harder to notice than a failure.

Order matters to whoever shows the result. Enumeration order of a Dictionary is not something to promise, so I sort by required level and then by key. Two features at levels 20 and 25 then come out in the order the player would have met them, and ties are stable from run to run. The method only returns keys and shows no alert; wiring it into the level-up flow is for the callers to do separately.

A test should pin down both bounds for a row at 20: present for 19 to 20 and for 19 to 21, absent for 20 to 21 and for 18 to 19. It should also cover a row with lv 0 and a start of -1, empty lists under each bypass, and the ordering when two rows share a level. Checks on needOpenByLv and openLv against the same rows would confirm that the shared reading leaves their answers alone.

@@ -1,7 +1,8 @@
 /*
  * Provides static lookups into t_lv_open.json, which loadDic reads lazily once and rereads only
  * after Reset. needOpenByLv decides whether a keyed feature is usable at the current role level
- * and can show a mini alert when it is not. openLv returns the required level, and
+ * and can show a mini alert when it is not. openLv returns the required level,
+ * GetNewOpenTypes lists the keys that a rise in role level opens, and
  * GetBattleOpenData parses a row's battle field into a chapter and level pair, which OpenSystem
  * uses for its unlock message and guide checks.
  */
@@ -55,6 +56,19 @@
         firstLoadDic = true;
     }
 
+    // True when level limits are switched off altogether, or when there is no App to ask.
+    private static bool isIgnoreLvOpen()
+    {
+        return App.GetInstance() == null || App.GetInstance().ignoreLvOpen;
+    }
+
+    // Required level of one table row. 0 marks the feature as closed at any level.
+    private static int readLv(object row)
+    {
+        Dictionary<string, object> dic = row as Dictionary<string, object>;
+        return int.Parse(dic["lv"].ToString());
+    }
+
     public static bool needOpenByLv(int type, bool showTip = true, string tips = null, bool isShowNoOpenTip = true)
     {
         // The "not open" tip shows only when both isShowNoOpenTip and showTip are true.
@@ -64,7 +78,7 @@
         // Checks run in this order: the ignoreLvOpen bypass, a missing table, a missing key (all
         // three return true), lv 0 (never open), the IsShowVipRelated bypass, and finally the
         // level comparison.
-        if (App.GetInstance() == null || App.GetInstance().ignoreLvOpen)
+        if (isIgnoreLvOpen())
         {
             return true;
         }
@@ -79,8 +93,7 @@
         if (_dicLvOpen.ContainsKey(key))
         {
 			Debug.Log("levelopen key:"+key);
-            Dictionary<string, object> dic = _dicLvOpen[key] as Dictionary<string, object>;
-            int lv = int.Parse(dic["lv"].ToString());
+            int lv = readLv(_dicLvOpen[key]);
             // A level of 0 in the table marks the feature as closed at any level.
             if (lv == 0)
             {
@@ -122,8 +135,7 @@
         String key = type.ToString();
         if (_dicLvOpen.ContainsKey(key))
         {
-            Dictionary<string, object> dic = _dicLvOpen[key] as Dictionary<string, object>;
-            int lv = int.Parse(dic["lv"].ToString());
+            int lv = readLv(_dicLvOpen[key]);
             if (lv > 0)
             {
                 if (!Common.IsShowVipRelated()) return -1;
@@ -131,6 +143,46 @@
             return lv;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Lists the keys that open when the role level rises from fromLv (exclusive) to toLv
+    /// (inclusive), ordered by required level and then by key. Never returns null.
+    /// </summary>
+    public static List<int> GetNewOpenTypes(int fromLv, int toLv)
+    {
+        List<int> types = new List<int>();
+        // Under either bypass the level decides nothing, so a level-up opens nothing new.
+        if (isIgnoreLvOpen() || !Common.IsShowVipRelated())
+        {
+            return types;
+        }
+
+        loadDic();
+        if (null == _dicLvOpen)
+        {
+            return types;
+        }
+
+        Dictionary<int, int> lvs = new Dictionary<int, int>();
+        foreach (KeyValuePair<string, object> row in _dicLvOpen)
+        {
+            int type;
+            if (!int.TryParse(row.Key, out type))
+            {
+                continue;
+            }
+
+            int lv = readLv(row.Value);
+            // lv > 0 keeps closed features out even when fromLv is negative.
+            if (lv > 0 && lv > fromLv && lv <= toLv)
+            {
+                types.Add(type);
+                lvs[type] = lv;
+            }
+        }
+        types.Sort((a, b) => lvs[a] != lvs[b] ? lvs[a].CompareTo(lvs[b]) : a.CompareTo(b));
+        return types;
     }
 
     public static BattleOpenData GetBattleOpenData(int type)
